Each character that plays sounds is put together by hand: its object is created, its own script is added, and then the sound script is added. This is spelled out separately for the piranha, Sid and the title. When a voiced character is added, or the rule changes, every copy has to be edited the same way. One forgotten sound script silently changes the board-or-scene distance choice. There should be one shared way to build a voiced character.

The character section builds the piranha and Sid in the same three-line shape: create a named GameObject, add the character's own script, then add IAM3_SoundScript. The title block further down repeats that shape, with a Set call on the controller in the middle. The sound manager looks for IAM3_SoundScript to decide between board and scene distances, so the pairing of a character script with the sound script is a rule of this scene, not an accident. Right now it is stated three times.

I want a small generic helper, SpawnWithSound<T>, beside Describe and Set. It creates the object under the given name, adds T, adds IAM3_SoundScript next to it and returns the T component. Returning the component rather than the GameObject lets the title line hand the controller straight to Set. The piranha and Sid lines take .gameObject, because the printout at the end still calls GetComponent<Animator>() on those two variables. The title variable was used only for building it, so it goes away.

The Dodo and DodoReact objects carry no sound script, so they stay as they are. I also considered a local function in Main. A private static method matches how Set and Describe are written, and it keeps the character lines short. The constraint where T : Component mirrors what AddComponent<T> probably requires in the engine stubs. That still has to be checked when it compiles.

For the piranha, the current lines give an object named "Piranha" carrying IAM3_PiranhaDragger and then IAM3_SoundScript, in that order. SpawnWithSound<IAM3_PiranhaDragger>("Piranha") produces the same name and the same component order, and the same holds for Sid. The title is the one place where the order shifts. Today m_titleMusicId is written before IAM3_SoundScript is added. With the helper, the sound script is added first and the field is written right after. Both still happen before the first EngineHost.Step, which is probably where Start runs. The swap only matters if the sound script's Awake reads the controller's music id, and that is unlikely but worth confirming. The creation order across objects stays piranha, Sid, spline, swimmer, title.

A run of the scene should print the same trigger lists for Piranha and Sid and the same sounds-played line as before, including "IAM3_MUS_Title" if the title music starts. That shows each voiced character still carries exactly one sound script. The piece and swimmer lines are untouched by this and should read identically.

@@ -87,12 +87,9 @@
         new GameObject("Dodo").AddComponent<IAM3_DodoSpitwadBrain>();
         Animator dodo = new GameObject("DodoReact").AddComponent<Animator>();
         dodo.gameObject.AddComponent<IAM3_DodoReactToSpitWad>();
-        GameObject piranha = new GameObject("Piranha");
-        piranha.AddComponent<IAM3_PiranhaDragger>();
-        piranha.AddComponent<IAM3_SoundScript>();
-        GameObject sid = new GameObject("Sid");
-        sid.AddComponent<IAM3_SidClearRowBoost>();
-        sid.AddComponent<IAM3_SoundScript>();
+        // Every character that plays sounds carries the sound script beside its own script.
+        GameObject piranha = SpawnWithSound<IAM3_PiranhaDragger>("Piranha").gameObject;
+        GameObject sid = SpawnWithSound<IAM3_SidClearRowBoost>("Sid").gameObject;
 
         TALDEVANSpline spline = new GameObject("SwimSpline").AddComponent<TALDEVANSpline>();
         // The tag matches the follower's m_splineTagName set below.
@@ -103,9 +100,7 @@
         follower.m_splineTagName = "SwimSpline";
         follower.Velocity = 2f;
 
-        GameObject title = new GameObject("Title");
-        Set(title.AddComponent<IAM3_TitleMusicController>(), "m_titleMusicId", "IAM3_MUS_Title");
-        title.AddComponent<IAM3_SoundScript>();
+        Set(SpawnWithSound<IAM3_TitleMusicController>("Title"), "m_titleMusicId", "IAM3_MUS_Title");
 
         // Snapshot taken before any frame runs; the printout pairs it by index with the state
         // after.
@@ -152,6 +147,15 @@
         return "frost " + piece.FrostCount + ", splitter " + (piece.GetSplitter() != null ? "yes" : "no");
     }
 
+    // Creates a named object with the given script and the sound script beside it, and returns the
+    // script so the caller can configure it.
+    private static T SpawnWithSound<T>(string name) where T : Component
+    {
+        T script = new GameObject(name).AddComponent<T>();
+        script.gameObject.AddComponent<IAM3_SoundScript>();
+        return script;
+    }
+
     // Sets a serialized field, as the scene file does.
     private static void Set(object target, string field, object value)
     {
